The setup wizard tells a step when it is entered, but never when it is left, and a step has no way to hold the wizard back. The only forward block is the CheckPort rule, hard-wired into the base class. A step such as InstallFolder cannot refuse to move on when its value is unusable, and it cannot commit its values as the user moves away. Steps should get the same name-based convention for leaving that they have for entering. That covers a notice on every move away, a restart included, and a say in forward moves. Existing steps must behave exactly as today.

Today the view model keeps an ordered list of step names that Start builds from the launch action. Navigation goes through MoveTo. MoveTo stores the new index and then looks up a private method named "Enter" plus the new step's name on the runtime type. If it finds one, it invokes it with the previous index. That is the whole extension mechanism. A step hears about being entered and nothing else.

CanExecuteNextCommand decides whether a forward move is allowed. It returns false at the last step. It also returns false at CheckPort while CanExecuteCheckHttpPortCommand reports the port as taken. Otherwise it returns true. The CheckPort rule is the only place where a step can stop the wizard, and it lives in the base class as a string comparison. Any other step that needs to block forward movement would need another special case here. InstallFolder is the obvious candidate, with a folder that is not usable. A concrete view model has no way to express that on its own.

This matters for the real flow. The bootstrapper application calls Start, then loops: while CanExecuteNextCommand returns true, it calls ExecuteNextCommand. If it does not end on the last step, it logs where setup stopped. So the answer of CanExecuteNextCommand is what halts an unattended run. A veto must therefore show up in that answer. A veto that only ExecuteNextCommand checked would be worse than useless. The loop would keep asking, keep being told yes, and never advance, which is an endless loop. That rules out letting a "leave" notification cancel the move by its return value. The check has to be a separate question that CanExecuteNextCommand asks.

So I am adding two more hook names next to "Enter", looked up the same way on the runtime type. The first is "CanLeave" plus the current step's name. It takes no parameters, returns bool, and is consulted only by CanExecuteNextCommand after the existing last-step and CheckPort conditions. Backward moves are not subject to it, because going back to fix something should never be blocked by the step's own validation. The second is "Leave" plus the old step's name. It takes the index being moved to and is called just before the new step is entered. Its return value is ignored, because it only notifies. These two hooks mirror the Enter hook. A concrete view model adds a private method with the right name, and nothing in the base class needs to know about that step.

I considered an alternative the code itself suggests: more protected virtual methods like CanExecuteCheckHttpPortCommand, one per step. That grows the base class with every new step and ties it to step names it otherwise only lists. The reflection convention is already how Enter works, and a subclass author already knows it. I am not folding the CheckPort rule into the new mechanism, for two reasons. First, CanExecuteCheckHttpPortCommand is overridden by the concrete view model and must keep working. Second, GetMethod with NonPublic on the runtime type does not return private methods declared on a base class, so a base-class CanLeaveCheckPort would never be found. The CheckPort condition stays exactly as written, only split into separate early returns. It keeps the original evaluation order, so IsLastStep is still checked before CurrentStep is read.

That order matters before Start runs. CurrentStepIndex is -1 and the list is empty, so IsLastStep compares -1 with -1 and is true. CanExecuteNextCommand returns false without touching CurrentStep, today and afterwards. CanLeaveCurrentStep is only reached when IsLastStep is false, so it never reads an invalid index that way.

MoveTo becomes two parts. The first part, when there is a current step, invokes the Leave hook of that step with the target index. The second part is a private SetCurrentStep, which does what MoveTo used to do: remember the previous index, store the new one and invoke the Enter hook with the previous index. Lookup and invocation move into small helpers so Enter and Leave share one code path. The existing comment about silent steps and throwing signatures now sits on that shared helper, because both hook kinds follow that rule. The new using System is needed for InvalidOperationException.

Start needs care. It clears and rebuilds the list, so after the rebuild the old index may no longer point at the step the user was on, or may point past the end. The Leave hook on a restart must therefore run before _steps.Clear(), while CurrentStep still names the old step. It runs only when CurrentStepIndex is at least 0, with 0 as the target index. Start then calls SetCurrentStep(0) directly instead of MoveTo(0), so the old step is not asked to leave twice. The Enter hook of the first step still receives the old index as its previous index, exactly as today.

Edge cases. Calling ExecuteNextCommand before Start is left as it was. The guard skips the Leave hook, and SetCurrentStep sets the index to 0 and then throws the same out-of-range exception from CurrentStep as before. Calling ExecuteNextCommand on the last step now runs the last step's Leave hook first, if one exists, and then throws as before while entering. For a CanLeave method, a wrong signature throws an InvalidOperationException naming the method. Without that check, a void method would fail with a null reference, and a method with parameters would fail with a parameter-count error, both far from the cause. A Leave method with the wrong parameters makes Invoke throw, the same rule Enter already has. Overloaded hooks still raise the ambiguous-match error that GetMethod raises today.

Two worked examples. Suppose the concrete view model has a private bool CanLeaveInstallFolder() returning false. Today that method is never called. At InstallFolder, CanExecuteNextCommand returns true, and the unattended loop walks on to Progress. With the change, CanExecuteNextCommand returns false at index 0. The loop stops and the application logs that setup stopped at step InstallFolder. In the second example, moving forward from InstallFolder at index 0 to ProductLanguages at index 1 today calls only EnterProductLanguages(0). Afterwards it calls LeaveInstallFolder(1) and then EnterProductLanguages(0). Moving back calls LeaveProductLanguages(0) and then EnterInstallFolder(1).

Existing subclasses that define none of the new methods see no difference. CanExecuteNextCommand gives the same answers, CanExecutePreviousCommand is untouched, and the Enter hooks fire with the same arguments. The header comment gets updated to describe the Leave and CanLeave conventions next to Enter.

Tests should cover several cases. A subclass with CanLeave returning false halts the next-loop at that step. The same subclass can still move backward. CanExecuteNextCommand is false before Start without throwing. The order of Leave and Enter on forward, backward and restart moves, with their index arguments, should be checked. A CanLeave method with parameters or a non-bool return should give the clear InvalidOperationException. At CheckPort, the port check still blocks even when CanLeaveCheckPort would allow the move.

@@ -2,8 +2,11 @@
  * Holds the wizard's values and an ordered list of step names, which Start rebuilds from the
  * launch action. Uninstall gets an optional UninstallOptions step. Other actions get
  * InstallFolder, an optional ProductLanguages step and CheckPort. Both lists end with Progress.
- * Moving by index calls a private Enter method on the runtime type named after the new step.
+ * Moving by index calls a private Leave method named after the old step and then a private Enter
+ * method named after the new step, both on the runtime type. A private CanLeave method named after
+ * the current step can hold back forward moves.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -53,6 +56,9 @@
 
 		public void Start()
 		{
+			// A restart leaves the step the old list is on before that list is rebuilt.
+			if (CurrentStepIndex >= 0)
+				InvokeStepMethod("Leave", CurrentStep, 0);
 			_steps.Clear();
 			if (_ba.Command.Action == LaunchAction.Uninstall)
 			{
@@ -67,14 +73,18 @@
 				_steps.Add("CheckPort");
 			}
 			_steps.Add("Progress");
-			MoveTo(0);
+			SetCurrentStep(0);
 		}
 
 		public bool CanExecuteNextCommand()
 		{
-			// Forward moves stop at the last step, and also at CheckPort while the port check
-			// returns true.
-			return !IsLastStep && (CurrentStep != "CheckPort" || !CanExecuteCheckHttpPortCommand());
+			// Forward moves stop at the last step, at CheckPort while the port check returns true,
+			// and at any step whose CanLeave method returns false.
+			if (IsLastStep)
+				return false;
+			if (CurrentStep == "CheckPort" && CanExecuteCheckHttpPortCommand())
+				return false;
+			return CanLeaveCurrentStep();
 		}
 
 		public bool CanExecutePreviousCommand()
@@ -101,16 +111,52 @@
 		}
 
 		/// <summary>
-		/// Calls the runtime type's private "Enter" + step name method, if any, with the previous index.
+		/// Asks the runtime type's private "CanLeave" + step name method, if any, whether the wizard
+		/// may move forward from the current step. A step without such a method can always be left.
+		/// </summary>
+		private bool CanLeaveCurrentStep()
+		{
+			var method = FindStepMethod("CanLeave", CurrentStep);
+			if (method == null)
+				return true;
+			if (method.ReturnType != typeof(bool) || method.GetParameters().Length != 0)
+				throw new InvalidOperationException(method.Name + " must take no parameters and return bool.");
+			return (bool)method.Invoke(this, null);
+		}
+
+		/// <summary>
+		/// Calls the runtime type's private "Leave" + old step name method, if any, with the new index,
+		/// and then moves to that index.
 		/// </summary>
 		private void MoveTo(int index)
 		{
+			if (CurrentStepIndex >= 0)
+				InvokeStepMethod("Leave", CurrentStep, index);
+			SetCurrentStep(index);
+		}
+
+		/// <summary>
+		/// Calls the runtime type's private "Enter" + step name method, if any, with the previous index.
+		/// </summary>
+		private void SetCurrentStep(int index)
+		{
 			var previousStepIndex = CurrentStepIndex;
 			CurrentStepIndex = index;
-			// A step without a matching method is entered silently. A matching method that takes
-			// other parameters makes Invoke throw.
-			GetType().GetMethod("Enter" + CurrentStep, BindingFlags.NonPublic | BindingFlags.Instance)
-				?.Invoke(this, new object[] { previousStepIndex });
+			InvokeStepMethod("Enter", CurrentStep, previousStepIndex);
+		}
+
+		/// <summary>
+		/// A step without a matching method is passed silently. A matching method that takes other
+		/// parameters makes Invoke throw.
+		/// </summary>
+		private void InvokeStepMethod(string prefix, string step, int index)
+		{
+			FindStepMethod(prefix, step)?.Invoke(this, new object[] { index });
+		}
+
+		private MethodInfo FindStepMethod(string prefix, string step)
+		{
+			return GetType().GetMethod(prefix + step, BindingFlags.NonPublic | BindingFlags.Instance);
 		}
 	}
 }
